The main player's chained-hits award flies to a target position that is fixed the moment the award is initialised. If the seat's position on screen changes afterwards, calling SetTargetPosition again has no visible effect, and the award flies to the outdated spot and stays there. We want a later call to count for as long as the award is up: the award should end at the newest position, turning smoothly if already moving or arrived. Total display time, other players' awards and awards already leaving must stay as they are. A reused award must not inherit movement from its previous showing.

The need comes from how the target travels through this class. SetTargetPosition only stores its argument in m_TargetPos, and init passes that value into DelayAnimatorPlay as a parameter. Vector3 is a struct, so the coroutine holds its own copy from that moment on. Anything stored in the field later is simply never read during that showing. The header comment admits as much when it says the method has to be called before init. The caller in ShowAwardsUI does call it before init, so nothing is broken for it today, but the award is on screen for almost four seconds and has no way to follow a seat whose position moves.

Take a main-player award standing at (0, 0, 0) with a target of (0, 4, 0). If SetTargetPosition is called with (6, 4, 0) half a second after init, the present lines still move the award to (0, 4, 0) once the one second wait is over, and it rests there until it leaves. With the target read from the field when the pull-back begins, the same calls bring it to (6, 4, 0). That part of the need is met just by dropping the coroutine's parameter.

Reading the field late is not enough on its own, because DOMove also takes its end value once. A call during the 0.4 second pull-back, or in the half second afterwards, has to start a movement of its own. At 1.2 seconds the pull-back is halfway through its time, and with Ease.OutCubic it has covered 0.875 of the distance, so the award in my example is near (0, 3.5, 0). Today a call with (6, 4, 0) at that point changes nothing. I want the award to carry on from (0, 3.5, 0) towards the new place, with no jump and no return to its start.

The simplest way to do that is to stop the running move and start another DOMove from wherever the transform is. Both the first pull-back and any later turn can share one small helper, so the easing stays the same in both. I give the move tween an id, the component itself, and kill by that id. Calling DOKill on the transform would also stop the DOScale tween that runs beside the move, and the award would be left at some size between full and m_OtherScale. Keeping a reference to the tween would work too, but if tween recycling is switched on, an old reference can end up pointing at somebody else's tween, and the id avoids that question.

The next decision is how long a turned move may take. Letting every call push the leave animation back would mean that repeated calls keep the award up indefinitely, and the documented 3.9 seconds would stop being true. So I fix the leave moment when the pull-back starts, at 0.4 plus 0.5 seconds later, and give each new move either the usual 0.4 seconds or whatever is left, whichever is shorter. At 1.2 seconds there are 0.7 left, so the award gets the full 0.4 and arrives at about 1.6. At 1.7 seconds only 0.2 are left, so it moves faster and arrives at about 1.9, when leaving begins.

The remaining time can reach zero or dip slightly below it, because the coroutine resumes on a frame boundary and may run a little after the computed moment. Clamping at zero keeps a negative duration away from DOMove, and the award then simply lands on the new position. Time.time is the right clock here, since WaitForSeconds follows scaled time and so does DOTween by default. The half second pause needs a name now that it is used in two places, so it becomes a constant beside m_PullBackTime.

A flag marks the window in which a call may move the award. It goes up when the pull-back starts and comes down just before IsLeave is set to true. For another player the pull-back branch is skipped, so the flag never goes up and a call only stores the position, as it does now. During the opening second storing the position is also all that is needed. I also ignore a call that repeats the current target, because a caller refreshing the position regularly would otherwise restart the easing each time for no reason.

Reuse needs care. The award ends in EffectDespawn, which probably returns it to a pool, and if it is taken down early the coroutine may stop with the flag still up. The next SetTargetPosition, which comes before init, would then start a move on an award that has not been placed yet. I handle this at the top of init by killing the move with our id and lowering the flag before base.init runs. It also discards a pull-back left over from an interrupted showing. An OnDisable method would be the other obvious spot, but it could hide one in the base class, which I would have to check first.

For a caller that sets the target once and then calls init, the sequence keeps its shape: one second, a move and a scale of 0.4 seconds with the same easing, half a second, IsLeave, two seconds, despawn. The signatures of init and SetTargetPosition do not change. The comments do need work, because the header's rule about calling order becomes false, and the timeline summary should say that a changed target does not lengthen it.

A test should use a main-player award and change the target at 0.5, 1.2 and 1.7 seconds, checking each time that the award rests at the new position when leaving starts and that despawn still comes at about 3.9 seconds. At 1.2 seconds it should also check that the scale still reaches 0.5, which pins down that only the move is replaced. Further cases are a call after leaving has begun, which must not move the award, a call on another player's award, which must not either, and a reuse after an interrupted pull-back, where the award must stay where init places it until its own pull-back starts.

@@ -2,8 +2,9 @@
  * Plays the chained-hits award effect. init places it, resets the Animator and sizes its
  * particles, with half speed and size for another player's award. A coroutine then waits one
  * second. For the main player it tweens to the position given by SetTargetPosition while shrinking
- * to 0.5 scale. It triggers the leave animation and despawns itself. SetTargetPosition has to be
- * called before init, because the target is captured when the coroutine starts.
+ * to 0.5 scale. It triggers the leave animation and despawns itself. SetTargetPosition gives the
+ * first target before init. It can be called again until the leave animation starts, and the main
+ * player's award then ends at the newest position without staying up any longer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,11 +34,20 @@
 
     Vector3 m_TargetPos = Vector3.zero;
     const float m_PullBackTime = 0.4f;
+    const float m_HoldTime = 0.5f;
     const float m_MineScale = 1f;
     const float m_OtherScale = 0.5f;
     GameObject m_RootObj;
 
+    // True from the start of the pull-back until the leave animation, for the main player only.
+    bool m_CanRedirect = false;
+    // Time.time at which the leave animation is due. Only valid while m_CanRedirect is true.
+    float m_LeaveAt = 0f;
+
     public override void init(double _TargetCoin, Vector3 pos, bool isother, GameObject root) {
+      // A reused award may still carry a move from its last showing; drop it before placing.
+      DOTween.Kill(this);
+      m_CanRedirect = false;
       m_RootObj = root;
       base.init(_TargetCoin, pos, isother);
       m_Animator.SetBool("IsLeave", false);
@@ -47,10 +57,32 @@
       m_LineParticle1.startSpeed = isother ? 800f : 1600f;
       m_LineParticle2.startSpeed = isother ? 850f : 1700f;
       m_CoinParticle.startSize = isother ? 50f : 100f;
-      StartCoroutine(DelayAnimatorPlay(m_TargetPos, isother));
+      StartCoroutine(DelayAnimatorPlay(isother));
     }
+
+    /// <summary>
+    /// Sets where the main player's award is pulled back to. Before the pull-back this only stores
+    /// the position. From then until the leave animation, a new position turns the award towards it
+    /// from where it is. Another player's award, or one that is already leaving, does not move.
+    /// </summary>
     public void SetTargetPosition(Vector3 TargetPos) {
+      bool isChanged = TargetPos != m_TargetPos;
       this.m_TargetPos = TargetPos;
+      if (!m_CanRedirect || !isChanged) {
+        return;
+      }
+      // Arrive before the leave animation, so a late change moves faster instead of staying longer.
+      float timeLeft = m_LeaveAt - Time.time;
+      MoveToTarget(Mathf.Clamp(timeLeft, 0f, m_PullBackTime));
+    }
+
+    /// <summary>
+    /// Replaces any running move with one to the current target. The id keeps the scale tween,
+    /// which runs on the same transform, out of the kill.
+    /// </summary>
+    void MoveToTarget(float duration) {
+      DOTween.Kill(this);
+      transform.DOMove(m_TargetPos, duration).SetEase(Ease.OutCubic).SetId(this);
     }
 
     /// <summary>
@@ -75,15 +107,19 @@
     /// <summary>
     /// Timeline for the main player: 1 s wait, a 0.4 s pull-back, 0.5 s, then leave, then 2 s
     /// before despawn, 3.9 s in total. Other players skip the pull-back, which takes it to 3.5 s.
+    /// A target that changes on the way does not lengthen it.
     /// </summary>
-    IEnumerator DelayAnimatorPlay(Vector3 TargetPos, bool isother) {
+    IEnumerator DelayAnimatorPlay(bool isother) {
       yield return new WaitForSeconds(1f);
       if (!isother) {
-        transform.DOMove(TargetPos, m_PullBackTime).SetEase(Ease.OutCubic);
+        m_LeaveAt = Time.time + m_PullBackTime + m_HoldTime;
+        m_CanRedirect = true;
+        MoveToTarget(m_PullBackTime);
         transform.DOScale(m_OtherScale, m_PullBackTime).SetEase(Ease.OutCubic);
         yield return new WaitForSeconds(m_PullBackTime);
       }
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(m_HoldTime);
+      m_CanRedirect = false;
       m_Animator.SetBool("IsLeave", true);
       yield return new WaitForSeconds(2f);
       SourceManager.Instance.EffectDespawn(gameObject);
